The firing stage of the movescript character misbehaves. While firing it queues a new delayed activate call on every frame, so the end of the stage runs over and over for about two more seconds, each time stopping animation and audio again. The fire_sound clip is assigned but never played. A later hit on a point object can restart a sequence that has already ended. The firing should end exactly once, after a duration set in the inspector. The rifle should sound at a set interval while it fires. A finished state should be exposed that blocks restarts until Start runs again.

Today the fire branch of Update runs on every frame in which the static fire flag is set. On each of those frames it enables man_death, disables man_talk, calls Invoke("activate", 2) and plays "shoot_SRife". The comment above that call admits the call is queued every frame and only the earliest one matters. The earliest call does swap to man_death2 and clears fire, so Update stops queuing new calls. Every call queued before that moment is still pending, though. At 60 frames per second, two seconds of firing queues roughly 120 calls. After the first one runs, the remaining ones keep arriving for about another two seconds. Each of them deactivates man_talk2, activates man_death2, clears fire, stops the animation and stops the AudioSource. In effect the end of the stage is smeared over a second window of about two seconds. Anything that plays on that source in that window is cut off.

The second gap is the fire_sound field. It is a public AudioClip that a designer can assign, but nothing in the script uses it. The only sound at the moment of impact is GetComponent<AudioSource>().Play() in OnCollisionEnter, which plays whatever clip sits on the source. The shoot animation loops for the whole firing stage in silence apart from that one clip.

The third problem is in OnCollisionEnter. It checks only the tag. A hit on a "point" object while already firing plays the source again and sets the same flags again. A hit after activate has run sets fire back to true, so Update re-enters the fire branch and the whole sequence starts over. The header comment speaks of a finished stage kept in a static flag, but no such flag exists yet. Only run, fire and foot_steps are declared.

I want to schedule activate exactly once per firing stage. The smallest honest way is a per-instance flag, fire_scheduled, that the fire branch checks before calling Invoke. The delay becomes a public fire_duration field with a default of 2, so the current timing stays the default. I also pass it through Mathf.Max(0f, ...) so a negative value typed into the inspector means "end immediately" rather than something undefined. The flag lives on the instance, not in a static, on purpose. Invoke is per MonoBehaviour, and each instance has to queue its own call to show its own man_death2.

I could move the Invoke into OnCollisionEnter instead. That would couple the end of the stage to the physics callback rather than to the stage actually being entered in Update. Code that sets movescript.fire from outside would then never get an ending. Keeping the scheduling in the fire branch preserves the current rule that the clock starts on the first firing frame. I also prefer Invoke over a hand-rolled elapsed-time counter. The script already uses Invoke, and the level test presumably relies on activate running through it.

For the sound I add fire_interval, defaulting to 0.5, and a countdown shot_timer plus a shots_fired counter. On each firing frame the countdown drops by Time.deltaTime. When it reaches zero or below, audio.PlayOneShot(fire_sound) plays and the countdown resets to fire_interval. The countdown starts at zero, so the first shot lands on the first firing frame. A zero or negative interval means a single shot, guarded by shots_fired == 0, instead of a shot every frame. A null fire_sound skips the whole block, so scenes that never assigned the clip behave as before. Muting needs no extra code. Start already mutes the AudioSource when SoundOn is "False", and PlayOneShot goes through that same muted source. When activate calls Stop on the source it also cuts any shot still ringing, which matches the stage ending.

Take one hit at 60 frames per second as an example. Under the present lines, no fire_sound plays and about 120 activate calls run between roughly t=2 and t=4. Under the new lines with the defaults, fire_sound plays at about t=0, 0.5, 1.0 and 1.5, and possibly once more near 2.0 depending on whether that frame's Update runs before the invoke. Then activate runs once at t=2 and the stage is over. With fire_interval set to 0, exactly one shot plays, at t=0.

The restart problem is solved with a static finished flag, alongside run and fire so other scripts can read it the same way. activate sets it, and Start clears it together with the other statics. OnCollisionEnter now requires !fire && !finished besides the tag. A first hit during the run still behaves exactly as today. Hits while firing or after the end are ignored. The same handler resets shot_timer and shots_fired so each firing stage begins with a fresh first shot. activate also clears fire_scheduled so the instance is clean if the flags are set again. Start calls CancelInvoke("activate") so a call left over from an earlier run cannot end a fresh one early.

Other code has to stay intact. The level test hits the actor with a "point" object and then expects man_death and man_death2 active and movescript.fire false. With the defaults this still holds. fire is false before the hit, so the guard lets the first hit through. The fire branch still enables man_death. activate still enables man_death2 and clears fire, only now once instead of many times. The public names run, fire and foot_steps and the inspector fields keep their names. The new fields only add inspector entries with defaults equal to today's timing.

The header comment has to change because it describes firing as plain "activate later". It should now mention the single scheduled end after fire_duration, the repeated fire_sound and that finished blocks further hits until Start. The comment in the fire branch that describes per-frame queuing becomes false and gets replaced.

A test should pin down several points. activate runs exactly once per hit. movescript.finished is true afterwards. A second "point" hit after the end leaves fire false and man_death2 still active. With fire_sound assigned, more than one shot plays during a default two-second stage. A fire_interval of zero gives exactly one shot. A negative fire_duration ends the stage on the next invoke tick instead of throwing.

@@ -2,7 +2,9 @@
  * Drives a character toward point1 through run, fire and finished stages kept in static flags.
  * While run is set it moves forward, plays the run animation and one footstep clip; touching an
  * object tagged point stops running and starts firing. Firing shows the first death model and the
- * shoot animation, and activate later shows the second death model and stops animation and audio.
+ * shoot animation and plays fire_sound every fire_interval seconds. fire_duration seconds after
+ * firing begins, activate runs once: it shows the second death model, stops animation and audio
+ * and sets finished. Further point hits are ignored while firing and once finished, until Start.
  * The character turns toward point1 in every frame.
  */
 using UnityEngine;
@@ -17,12 +19,32 @@
     public static bool run;
     public static bool fire;
     public static bool foot_steps;
+    /// <summary>
+    /// Set by activate when the firing stage has ended; Start clears it.
+    /// </summary>
+    public static bool finished;
     public GameObject man_talk;
     public GameObject man_death;
     public GameObject man_talk2;
     public GameObject man_death2;
     public AudioClip footsteps;
     public AudioClip fire_sound;
+
+    /// <summary>
+    /// Seconds the firing stage lasts before activate swaps to the second death model.
+    /// </summary>
+    public float fire_duration = 2f;
+
+    /// <summary>
+    /// Seconds between fire_sound shots while firing; zero or less plays a single shot.
+    /// </summary>
+    public float fire_interval = 0.5f;
+
+    // Per-instance firing state: whether activate is queued, time left until the next shot and
+    // how many shots the current firing stage has played.
+    private bool fire_scheduled;
+    private float shot_timer;
+    private int shots_fired;
 
 	// Use this for initialization
 	void Start ()
@@ -31,6 +53,12 @@
         run = true;
         fire = false;
         foot_steps = true;
+        finished = false;
+        fire_scheduled = false;
+        shot_timer = 0f;
+        shots_fired = 0;
+        // A call left over from an earlier run must not end this one early.
+        CancelInvoke("activate");
 
         // The sound setting is compared as the string "False"; any other value, including an unset
         // key, leaves audio on.
@@ -69,10 +97,27 @@
         {
             man_death.SetActive(true);
             man_talk.SetActive(false);
-            // Queued every frame while firing; the earliest call swaps to the second death model
-            // after 2 seconds and ends the firing.
-            Invoke("activate", 2);
+            // activate is queued once, on the first firing frame, and ends the firing after
+            // fire_duration seconds; a negative duration is treated as zero.
+            if (!fire_scheduled)
+            {
+                fire_scheduled = true;
+                Invoke("activate", Mathf.Max(0f, fire_duration));
+            }
             this.gameObject.animation.Play("shoot_SRife");
+
+            // The first shot sounds on the first firing frame, later ones every fire_interval
+            // seconds until activate ends the stage.
+            if (fire_sound != null)
+            {
+                shot_timer -= Time.deltaTime;
+                if (shot_timer <= 0f && (fire_interval > 0f || shots_fired == 0))
+                {
+                    audio.PlayOneShot(fire_sound);
+                    shots_fired++;
+                    shot_timer = fire_interval;
+                }
+            }
 
         }
 
@@ -84,11 +129,15 @@
 
     void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.tag == "point")
+        // Only the first hit starts firing; hits while firing or after the stage has finished
+        // are ignored so the sequence does not restart.
+        if (col.gameObject.tag == "point" && !fire && !finished)
         {
             GetComponent<AudioSource>().Play();
             run = false;
             fire = true;
+            shot_timer = 0f;
+            shots_fired = 0;
            
           
         }
@@ -102,6 +151,8 @@
         man_talk2.SetActive(false);
         man_death2.SetActive(true);
         fire = false;
+        finished = true;
+        fire_scheduled = false;
 
         this.gameObject.animation.Stop();
         GetComponent<AudioSource>().Stop();
